Leaving a battle from the pause menu can happen more than once. After the player confirms Home or Adventure, the surrender flag is set and the stage-end request goes out, but the pause panel stays open and every button still works. A second confirmation sends a second end request for the same stage, and pressing Play resumes a battle that has already been surrendered. Once an exit is confirmed, the menu should act on it exactly once: one end request, and no more resuming or leaving while the response is pending.

The pause panel has two exits. BtnGoHome and BtnGoAdventure each check the forced tutorial and then open a confirmation box whose callback is CallBackGoHome or CallBackGoAdventure. Each callback writes FirstOpenType on TempStorage, sets BattleManager.IsSurrender to true and sends one of five end requests, depending on the stage type: RequestDuelStageEnd, RequestFriendBattleEnd, RequestSecretStageEnd, RequestTowerStageEnd with an extra 0, or RequestBattleStageEnd. Neither callback closes the panel or disables anything, and nothing records that an exit has already started.

That is the bug. Between confirming and the scene changing when the end response arrives (probably handled by the network layer), the panel is still live. The player can press Home again, confirm again, and a second end request goes out for a stage that is already ending. They can also press Adventure after confirming Home, which overwrites FirstOpenType and sends yet another request. Worst of all, BtnPlay still works: it calls RePlay on the PvP main panel, restores Time.timeScale from SaveTimeScale and closes the pause panel, so the battle resumes even though IsSurrender is already true and the end request has been sent.

Two examples. In a friend battle, if the player confirms Home, presses Home again and confirms again, the present code runs CallBackGoHome twice. It sets FirstOpenType to eLobby twice and sends RequestFriendBattleEnd with { false } twice. In a PvP duel, if the player confirms Adventure and then presses Play, FirstOpenType is ePvP, IsSurrender is true and RequestDuelStageEnd has gone out, yet RePlay runs and the time scale comes back. With the fix, the first confirmation in each case sends its single request, and the later Home confirmation or Play press does nothing.

I want a single "leaving" state owned by this panel. A private bool, false by default, is set the moment an exit is confirmed. BtnPlay, BtnGoHome and BtnGoAdventure return immediately while it is set, so no new confirmation box opens and the battle cannot resume. The check also has to sit on the path that sends the request, not only on the buttons. A confirmation box opened before the first exit was confirmed could still be answered afterwards, and only a check at the sending point stops that second request.

The two callbacks already hold the same dispatch twice, and a comment asks maintainers to keep them in sync. The leaving check belongs at the point where the request is sent, and copying it into both callbacks would add one more thing to keep in sync. So I move the shared part into one private method that takes the first-open type. It returns if already leaving, otherwise sets the flag, writes FirstOpenType, sets IsSurrender and runs the stage-type dispatch once. CallBackGoHome just passes eLobby. CallBackGoAdventure keeps its mapping from stage type to first-open type (PvP to ePvP, friend battle to eFriend, tower to eTower, everything else including secret stages to eLobbyMap) and passes the result. The dispatch inside is copied unchanged, including the { false, 0 } arguments for the tower request and the fallback to RequestBattleStageEnd.

The order of effects in each callback stays the same: FirstOpenType first, then IsSurrender, then the request. Anything that reads FirstOpenType while handling the response still sees the value written just before the send. The callbacks keep their public names and GameObject parameter, since the message box wires them up as delegates and possibly other code does too.

I also disable _btnHome and _btnMap when leaving starts, with the same isEnabled assignment Awake already uses during the adventure tutorial. The early return alone would be enough for correctness, but greyed-out exit buttons tell the player their choice was taken. I don't disable Play, because the panel has no reference to that button, and adding a serialized field would need scene wiring the code can't guarantee. The early return in BtnPlay covers it.

Other approaches suggest themselves. Closing the pause panel on confirmation, as BtnPlay does, would return the player to a running battle screen with the time scale still at its paused value while the request is pending, which is confusing. And a box already open could still call its callback afterwards. Leaving IsSurrender as the guard is tempting, since it is already set, but it belongs to BattleManager and may be set or reset by other battle code, so reading it here would tie this panel's state to logic it does not control. A flag local to the panel goes away with the panel, so a new battle always starts with a clean state.

Edge cases: the flag is never cleared. That is intended, because once an end request is sent this panel should never send another or resume play. If the request fails and the game wants to let the player try again, that recovery presumably reopens or rebuilds the panel, which resets the field. The tutorial checks at the top of BtnGoHome and BtnGoAdventure now come after the leaving check, which changes nothing in practice: while leaving, no message of any kind should appear. BtnOpenOption stays unguarded, since opening the options panel has no effect on the battle's outcome.

A test should cover, for each stage type, that confirming an exit sends exactly one request with the arguments it sends today, including { false, 0 } for the tower. Invoking either callback a second time, or the other callback, must send nothing and must leave FirstOpenType as the first call set it. After a confirmed exit, BtnPlay must leave Time.timeScale and the PvP main panel alone, and BtnGoHome and BtnGoAdventure must open no message box. The first-open mapping for Adventure must be unchanged, with secret stages still going to eLobbyMap.

Nothing else in the file needs changing. Awake's caption and tutorial logic are independent of this, and BtnGoAdventure's summary still holds because the two buttons still differ only in their confirmation callback. The comment about keeping the two dispatches in sync no longer applies once there is a single dispatch, so I replace it with one explaining why exits are handled only once.

@@ -13,6 +13,9 @@
 	private UIButton _btnHome;
 	[SerializeField]
 	private UIButton _btnMap;
+
+	// Set once an exit is confirmed; the battle is then ending and the panel must not act again.
+	private bool _isLeaving = false;
 
 	void Awake()
 	{
@@ -39,6 +42,10 @@
 	/// </summary>
 	public void BtnPlay()
 	{
+		// A surrendered battle must not resume while its end request is pending.
+		if( _isLeaving )
+			return;
+
 		UIManager uiMan = MonoSingleton<UIManager>.Instance;
 		uiMan.GetPanel(G_ID.BATTLE_PVP_MAIN).GetComponent<UIBattle_PVP_Main>().RePlay();
 		Time.timeScale = MonoSingleton<BattleManager>.Instance.SaveTimeScale;
@@ -47,6 +54,9 @@
 
 	public void BtnGoHome()
 	{
+		if( _isLeaving )
+			return;
+
 		// When IsPlayForceTutorial returns false, only an error box opens and nothing is asked.
 		if( MonoSingleton<TutorialManager>.Instance.IsPlayForceTutorial( TUTORIAL_ID.ADVENTURE ) == false )
 		{
@@ -83,6 +93,9 @@
 	/// </summary>
 	public void BtnGoAdventure()
 	{
+		if( _isLeaving )
+			return;
+
 		if( MonoSingleton<TutorialManager>.Instance.IsPlayForceTutorial( TUTORIAL_ID.ADVENTURE ) == false )
 		{
 			MonoSingleton<UIManager>.Instance.OpenMsgBox( string.Empty, 
@@ -120,7 +133,38 @@
 	public void CallBackGoHome(GameObject obj)
 	{
 		// Records the lobby as the first screen to open before the end request is sent.
-		MonoSingleton<TempStorage>.Instance.FirstOpenType = eFirstOpenType.eLobby;
+		LeaveBattle( eFirstOpenType.eLobby );
+	}
+
+	public void CallBackGoAdventure(GameObject obj)
+	{
+		// PvP maps to ePvP, friend battle to eFriend and tower to eTower. Every other type, secret
+		// stages included, opens the lobby map.
+		eFirstOpenType firstOpenType;
+		if( MonoSingleton<TempStorage>.Instance.StageType == eStageType.ePvP )
+			firstOpenType = eFirstOpenType.ePvP;
+		else if( MonoSingleton<TempStorage>.Instance.StageType == eStageType.eFriendBattle )
+			firstOpenType = eFirstOpenType.eFriend;
+		else if( MonoSingleton<TempStorage>.Instance.StageType == eStageType.eInfiniteTower )
+			firstOpenType = eFirstOpenType.eTower;
+		else
+			firstOpenType = eFirstOpenType.eLobbyMap;
+
+		LeaveBattle( firstOpenType );
+	}
+
+	private void LeaveBattle(eFirstOpenType firstOpenType)
+	{
+		// The panel stays open until the end response arrives, so only the first confirmed exit
+		// counts: later presses and confirmations are ignored and one end request is sent.
+		if( _isLeaving )
+			return;
+
+		_isLeaving = true;
+		_btnHome.isEnabled = false;
+		_btnMap.isEnabled  = false;
+
+		MonoSingleton<TempStorage>.Instance.FirstOpenType = firstOpenType;
 		MonoSingleton<BattleManager>.Instance.IsSurrender = true;
 
 		// Secret stages have their own end request. The tower request carries an extra 0 argument,
@@ -136,33 +180,4 @@
 		else
 			NetBase_Request.Send(R_ID.RequestBattleStageEnd, new object[] { false });
 	}
-
-	public void CallBackGoAdventure(GameObject obj)
-	{
-		// PvP maps to ePvP, friend battle to eFriend and tower to eTower. Every other type, secret
-		// stages included, opens the lobby map.
-		if( MonoSingleton<TempStorage>.Instance.StageType == eStageType.ePvP )
-			MonoSingleton<TempStorage>.Instance.FirstOpenType = eFirstOpenType.ePvP;
-		else if( MonoSingleton<TempStorage>.Instance.StageType == eStageType.eFriendBattle )
-			MonoSingleton<TempStorage>.Instance.FirstOpenType = eFirstOpenType.eFriend;
-		else if( MonoSingleton<TempStorage>.Instance.StageType == eStageType.eInfiniteTower )
-			MonoSingleton<TempStorage>.Instance.FirstOpenType = eFirstOpenType.eTower;
-		else
-			MonoSingleton<TempStorage>.Instance.FirstOpenType = eFirstOpenType.eLobbyMap;
-
-		MonoSingleton<BattleManager>.Instance.IsSurrender = true;
-
-		// This dispatch matches the one in CallBackGoHome, so a new stage type needs adding to
-		// both.
-		if( MonoSingleton<TempStorage>.Instance.StageType == eStageType.ePvP )
-			NetBase_Request.Send(R_ID.RequestDuelStageEnd, new object[] { false });
-		else if( MonoSingleton<TempStorage>.Instance.StageType == eStageType.eFriendBattle )
-			NetBase_Request.Send(R_ID.RequestFriendBattleEnd, new object[] { false });
-		else if( MonoSingleton<TempStorage>.Instance.StageType == eStageType.eSecret )
-			NetBase_Request.Send(R_ID.RequestSecretStageEnd, new object[] { false });
-		else if( MonoSingleton<TempStorage>.Instance.StageType == eStageType.eInfiniteTower )
-			NetBase_Request.Send(R_ID.RequestTowerStageEnd, new object[] { false, 0 });
-		else
-			NetBase_Request.Send(R_ID.RequestBattleStageEnd, new object[] { false });
-	}
 }
